The printed settlement view spells out its frame rules twice. The procedure table and the position table each work out the same outer, inner and closing edges for every row, and each repeats the text style and the border choice for every cell. Anyone who adjusts the frame or adds a column has to keep two copies in step, and a slip shows up as a broken line on paper. The rules for a framed row should be stated once and serve both tables. The printed result must stay exactly as it is today: same columns, texts, order, style and borders.

LoadIcd9 and LoadPositions do the same job twice. Each loops over a CurrentList, makes a TableRow, prepares a leftPiece and a rightPiece Thickness, swaps both for thicker versions when the item is the last one, and then adds cells one by one with the ContextTextStyle name and one of those two borders. Only the texts and the target table really differ between them.

The frame is one idea, but it is spread over eight Thickness constructions, four per method. The two comments that explain it, about who draws the left edge and how the last row closes the frame, stand only in LoadIcd9. Someone reading LoadPositions gets the numbers without the reason. If the inner line is changed in one method and forgotten in the other, nothing fails to compile and the two tables simply stop matching.

The cell lines carry a second hazard. Each one has to pick leftPiece or rightPiece by hand, and the right choice depends only on whether the cell is the first in its row. If a column is put in front of ic.Code or pos.Id and the old first cell keeps leftPiece, the new boundary has a right edge and a left edge side by side, which is the doubled line the comment warns about.

Looking at the four values per method, I see only two decisions. The top is always 0 and the right is always fatBorder. The left is fatBorder for the first cell and 0 for the others. The bottom is fatBorder for the last row and thinBorder otherwise. So a row needs to know just its texts and whether it is the last one, and everything else follows from the position of each cell.

That gives me a private getRow that takes isLast and the texts in column order. It settles the bottom edge once for the row, works out the left edge from tr.Cells.Count being 0 before the cell goes in, and passes text, style and Thickness to the same three-argument getCell the loops use now. Both explanatory comments move there, next to the code they describe, and they then cover both tables.

I considered sharing only the two Thickness values through a small border helper. That would remove the if blocks but leave every cell line choosing between left and right, which is the easier mistake to make. Going the other way, one generic loader taking a list, a table and a function from item to texts would also fold the loops together, but it would hide two short, readable loops behind delegates for little gain. A row is the natural unit here.

The last-row test stays in the loops, written as it is now: ic or pos compared with CurrentList.Last(). Switching to an index count would look tidier, but it could change the outcome if the same object sat in the list twice, since today both of its rows would get the closing edge. I would rather keep that comparison than slip a behaviour change into a cleanup. An empty list still never reaches Last(), because the call sits inside the loop, and a list with one item gives a single row that closes the frame.

Take two procedures. Today the first row gives its code cell the border (fatBorder, 0, fatBorder, thinBorder) and its name and quantity cells (0, 0, fatBorder, thinBorder). The second row gets the same with fatBorder as the bottom value. With getRow the first call has isLast false, so the bottom is thinBorder; the first text finds no cells and gets fatBorder on the left, the other two get 0. The second call has isLast true and differs only in the bottom. All six cells come out with the same borders.

For a single position with quantity 2.4 and price 12.5, the present lines produce the texts "2" and "12.50", assuming a culture with a dot as decimal sign, in the fourth and fifth cells, each bordered (0, 0, fatBorder, fatBorder). The new call passes the same ToString expressions in the same places, so the texts and borders are the same. The format comments stay beside the arguments they explain, including the one about the slash in the date format.

Because the texts become arguments, all of them are evaluated before any cell of that row is built. In the present code a failing lookup, say GetByCode returning nothing for an unknown code, stops after the code cell has been made, but the row has not yet been added to Icd9Table. Under the new lines the same failure still leaves that row out of the table, and the exception is the same one. A missing Price also fails on Value in both forms.

I leave pu and productUnitCode in LoadPositions alone. They play no part in the frame or the cells, and reading pu.Code touches a type whose getter I would have to check first. The comment at the top that says the tables are filled through getCell would become misleading, so it names getRow instead. The constructor keeps its signature, and SettlementPreview, which creates the control with new SettlementPositionsICD9Tables(vs), needs no change.

A test should build the control on an STA thread with two procedures and two positions, then read the cells back from Icd9Table and positionsTable. It should pin the cell count per row, the texts in order, a left edge on the first cell only, a right edge on every cell, and the thick bottom on the last row only. A one-item list and an empty list are worth a case each, since those are where the closing edge is easiest to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds a printable view of one visit settlement as two flow-document tables, one row per ICD-9
  * procedure and one row per settlement position. The constructor sets the heading, then fills both
- * tables from the settlement's current lists through getCell. Borders are chosen so the stacked
+ * tables from the settlement's current lists through getRow. Borders are chosen so the stacked
  * cells draw a framed table: thick outer edges, thin lines between rows and a thick line under the
  * last row.
  */
@@ -41,69 +41,66 @@
 		
 		private void LoadIcd9(AddRemoveList<NfzIcd9> icd9List)
 		{
-			string textStyle = "ContextTextStyle";
-			TableRow tr;
-			
 			foreach (NfzIcd9 ic in icd9List.CurrentList)
 			{
-				tr = new TableRow();
+				bool isLast = ic == icd9List.CurrentList.Last();
 				
-				// Only the first cell draws a left edge and every cell draws its right edge, so
-				// neighbouring cells never double a line.
-				Thickness leftPiece = new Thickness(fatBorder, 0, fatBorder, thinBorder); 
-				Thickness rightPiece = new Thickness(0, 0, fatBorder, thinBorder);
-				
-				// The final row gets a thick bottom edge that closes the frame.
-				if (ic == icd9List.CurrentList.Last())
-				{
-					leftPiece = new Thickness(fatBorder, 0, fatBorder, fatBorder);
-					rightPiece = new Thickness(0, 0, fatBorder, fatBorder);
-				}
-				
-				tr.Cells.Add(getCell(ic.Code, textStyle, leftPiece));
-				// The procedure name is looked up by code in the ICD-9 dictionary rather than read
-				// from the list item.
-				tr.Cells.Add(getCell(ICD9Manager.GetByCode(ic.Code).Name, textStyle, rightPiece));
-				tr.Cells.Add(getCell(ic.Quantity.ToString(), textStyle, rightPiece));
-				Icd9Table.Rows.Add(tr);
+				Icd9Table.Rows.Add(getRow(isLast,
+					ic.Code,
+					// The procedure name is looked up by code in the ICD-9 dictionary rather than
+					// read from the list item.
+					ICD9Manager.GetByCode(ic.Code).Name,
+					ic.Quantity.ToString()));
 			}
 		}
 		
 		private void LoadPositions(AddRemoveList<NfzSettlementPosition> positionList)
 		{
-			string textStyle = "ContextTextStyle";
 			NfzMessages.Contracts.NfzProductUnit pu;
-			TableRow tr;
 			
 			foreach (NfzSettlementPosition pos in positionList.CurrentList)
 			{
-                tr = new TableRow();
-				
-				Thickness leftPiece = new Thickness(fatBorder, 0, fatBorder, thinBorder);
-				Thickness rightPiece = new Thickness(0, 0, fatBorder, thinBorder);
-				
-				if (pos == positionList.CurrentList.Last())
-				{
-					leftPiece = new Thickness(fatBorder, 0, fatBorder, fatBorder);
-					rightPiece = new Thickness(0, 0, fatBorder, fatBorder);
-				}
+				bool isLast = pos == positionList.CurrentList.Last();
 
 				pu = pos.NfzProductUnit;
 				string productUnitCode = pu.Code;
 				
-				tr.Cells.Add(getCell(pos.Id.ToString(), textStyle, leftPiece));
-				tr.Cells.Add(getCell(pos.ProductUnitCode, textStyle, rightPiece));
-				tr.Cells.Add(getCell(pos.NfzProductUnit.Name, textStyle, rightPiece));
-				// Quantity prints without decimals, e.g. 2.4 as 2; price always prints two
-				// decimals, e.g. 12.5 as 12.50.
-				tr.Cells.Add(getCell(pos.Quantity.ToString("0"), textStyle, rightPiece));
-				tr.Cells.Add(getCell(pos.Price.Value.ToString("0.00"), textStyle, rightPiece));
-				// In .NET format strings the slash is replaced by the current culture's date
-				// separator.
-				tr.Cells.Add(getCell(pos.DateFrom.ToString("dd/MM/yyyy"), textStyle, rightPiece));
+				positionsTable.Rows.Add(getRow(isLast,
+					pos.Id.ToString(),
+					pos.ProductUnitCode,
+					pos.NfzProductUnit.Name,
+					// Quantity prints without decimals, e.g. 2.4 as 2; price always prints two
+					// decimals, e.g. 12.5 as 12.50.
+					pos.Quantity.ToString("0"),
+					pos.Price.Value.ToString("0.00"),
+					// In .NET format strings the slash is replaced by the current culture's date
+					// separator.
+					pos.DateFrom.ToString("dd/MM/yyyy")));
+			}
+		}
+		
+		/// <summary>
+		/// Builds one framed table row with a cell for each text, in the given order. isLast marks
+		/// the row that closes the frame.
+		/// </summary>
+		private TableRow getRow(bool isLast, params string[] texts)
+		{
+			string textStyle = "ContextTextStyle";
+			TableRow tr = new TableRow();
+			
+			// The final row gets a thick bottom edge that closes the frame.
+			double bottomBorder = isLast ? fatBorder : thinBorder;
+			
+			foreach (string text in texts)
+			{
+				// Only the first cell draws a left edge and every cell draws its right edge, so
+				// neighbouring cells never double a line.
+				double leftBorder = tr.Cells.Count == 0 ? fatBorder : 0;
 				
-				positionsTable.Rows.Add(tr);
+				tr.Cells.Add(getCell(text, textStyle, new Thickness(leftBorder, 0, fatBorder, bottomBorder)));
 			}
+			
+			return tr;
 		}
 		
 		private TableCell getCell(string text)
